The start lights are tied to fixed countdown seconds: red1 at 2, red2 at 3, green at 4, and the end of the sequence at 5. A level whose countdown releases the karts at a different second gets a semaphore that turns green at the wrong moment. The race timer starts from the green light, so it starts at the wrong moment too. Level designers need to set, per scene, the second at which the first red light comes on, with the rest of the sequence following at the same one-second spacing. The current timing must stay the default.

Today Update floors the level's countdown to whole seconds in seg and switches on it directly. The case labels 2, 3, 4 and 5 are the whole timing of the sequence. Case 2 lights red1 and plays redFX. Case 3 lights red2 and plays redFX again. Case 4 hides both reds, lights green and plays greenFX. Case 5 hides everything, spends gas through InAppShop and calls DeactivateSemaphore. Nothing in the component lets a scene move these moments. The only way to change them is to change the code, and that would move them for every track.

The need comes from the fact that the semaphore only follows the countdown; it does not drive it. StartLevel and StartLevelMP own countdown. Whatever lets the karts go probably lives there and reads the same value. If a level's countdown releases the karts at a second other than 4, green no longer matches the real start. RaceTotalTimeCounter starts timing when it sees the green sprite active, so the recorded race time would be off as well. A designer should be able to line green up with the release without touching code.

I want one inspector value, firstRedSecond, that defaults to 2, the second at which red1 lights today. Every later step is measured from it. Red2 comes one second later, green two seconds later, and the end three seconds later. With the default, that gives exactly 2, 3, 4 and 5, so existing scenes behave as before.

The code itself points to another design: four separate public seconds, one per step. I prefer the single offset. Separate values would allow orders that make no sense, such as green before red2 or an end before green, and the switch would have to defend against them. The sequence also relies on its order. Case 4 is the one that switches the reds off, and case 5 hides all three lights along with the background. A single start second keeps the order and the one-second rhythm between the two red sounds and the green sound. It still covers the real need, which is to shift the whole sequence.

C# case labels must be constants, so I cannot write firstRedSecond + 1 as a label. Instead I compute the step once, as seg minus the start second, and switch on that. The labels become 0, 1, 2 and 3. The switch keeps its shape: each step still has its own case, guarded by its own flag, and the default still does nothing. Before the start second the step is negative and falls into default, just as seconds 0 and 1 do today. After the end step every value is again unmatched.

The four flags are named seg2Ejecutado to seg5Ejecutado. Once the start second can move, those names are wrong. With firstRedSecond set to 3, the flag called seg2Ejecutado would guard something that happens at second 3. I rename them after what each step does: red1Ejecutado, red2Ejecutado, greenEjecutado and finEjecutado. They are private, so nothing outside depends on them. The renaming reaches every place that touches them: the declarations and their summary, the resets in DeactivateSemaphore, ActivateSemaphore and Awake, and the four cases. The summary said "one flag per second", which is no longer accurate; it becomes one flag per step. The header comment at the top gave the seconds as fixed facts, so it now describes them relative to firstRedSecond and keeps the default values as the example.

Negative values need a decision. The countdown most likely starts at zero and counts up, so a negative start second would put red1 and possibly red2 at seconds that are never reached. The sequence would then begin at green or later with no red lights. I treat anything below zero as zero by taking Mathf.Max(0, firstRedSecond) where the step is computed, not by clamping once in Awake. A value edited in the inspector during play mode is then handled as well, and the stored field stays exactly what the designer typed.

A value that is too large is the opposite case. If the start second is later than the countdown ever gets before the level stops updating it, the end step never runs, the background stays up and no gas is spent. That is the same outcome as today with a countdown shorter than 5 seconds. The summary on the new field says the value should be set so that green matches the release second. I do not try to guess the countdown length from StartLevel, because the semaphore has no reliable way to know it.

Here is an example with the default. A frame where countdown is 3.4 floors to seg 3. The step is 3 minus 2, which is 1, so red2 lights and redFX plays, exactly what case 3 does today. A frame at 5.0 gives step 3, which hides everything, spends gas and deactivates, as case 5 does now. With firstRedSecond set to 3, the frame at 3.4 gives step 0 and lights red1, where today it would light red2. A frame at 6.2 gives step 3, so the sequence ends and gas is spent. Today, seg 6 matches no case and nothing happens at that second.

The gas spending, the SaveToCloud call and the final DeactivateSemaphore stay tied to the end step exactly as before. They only move in time with the offset. The volume boost for the sound effects and the Camera.main target for ForcePlay stay as they are. The early return when isSemaforeActive is false also runs before any of this, so a deactivated semaphore still ignores the countdown completely.

The multiplayer path needs nothing separate. The step is computed after the branch that reads either startLevelMP.countdown or startLevel.countdown, so both modes use the same offset. If a multiplayer scene has its own semaphore instance, it can set its own value.

The field is public and serialized with a default of 2. Existing scene instances that have never stored it pick up 2 when loaded, so they keep the old timing without any change to the scenes. The only public members other code seems to use are green and the component itself. Green is still the sprite that turns on at the green step, so the race timer keeps working. It just follows the moved green when the offset changes.

To test this, I would drive the countdown through a mock StartLevel. With the default, red1 should be active from 2.0, red2 from 3.0, green alone from 4.0, and everything hidden with gas spent exactly once from 5.0, even across many frames inside each second. With firstRedSecond set to 3, the same checks should hold shifted by one second, and nothing should light at 2.x. With a value of -1, red1 should light at 0.x. Calling ActivateSemaphore after a full run should allow the sequence to run again from the configured second, because every renamed flag is cleared there.

@@ -1,9 +1,11 @@
 /*
  * Runs the start-of-race lights from the level's countdown. Update floors the countdown to whole
- * seconds, lights red1 at 2 and red2 at 3, switches to green at 4, and at 5 hides everything,
- * spends one unit of gas and turns itself off. Start picks StartLevelMP or StartLevel based on
+ * seconds and counts them from firstRedSecond (2 by default): red1 lights at that second, red2 one
+ * second later, green replaces both two seconds later, and three seconds later everything hides,
+ * one unit of gas is spent and the semaphore turns itself off. With the default this is red1 at 2,
+ * red2 at 3, green at 4 and the end at 5. Start picks StartLevelMP or StartLevel based on
  * Singleton.isMultiplayer, and Update reads the same flag, so the flag must not change during a
- * race. Flags for each second make every step fire once, even though one second spans many frames.
+ * race. Flags for each step make every step fire once, even though one second spans many frames.
  */
 using UnityEngine;
 
@@ -22,13 +24,20 @@
 	public AudioClip greenFX;
 
 	/// <summary>
-	/// One flag per second. Awake, ActivateSemaphore and DeactivateSemaphore clear them so that a
-	/// reactivated semaphore can run the sequence again.
+	/// One flag per step of the sequence. Awake, ActivateSemaphore and DeactivateSemaphore clear
+	/// them so that a reactivated semaphore can run the sequence again.
 	/// </summary>
-	private bool seg2Ejecutado = false;
-	private bool seg3Ejecutado = false;
-	private bool seg4Ejecutado = false;
-	private bool seg5Ejecutado = false;
+	private bool red1Ejecutado = false;
+	private bool red2Ejecutado = false;
+	private bool greenEjecutado = false;
+	private bool finEjecutado = false;
+	
+	/// <summary>
+	/// Countdown second, in whole seconds, at which red1 lights. red2 follows one second later,
+	/// green two seconds later and the end of the sequence three seconds later. Set it so that
+	/// green matches the second at which the level releases the karts. Values below 0 count as 0.
+	/// </summary>
+	public int firstRedSecond = 2;
 	
 	private SoundManager SoundMngrScript;
 	
@@ -61,10 +70,10 @@
 	
 	public void DeactivateSemaphore()
 	{
-		seg2Ejecutado = false;
-		seg3Ejecutado = false;
-		seg4Ejecutado = false;
-		seg5Ejecutado = false;
+		red1Ejecutado = false;
+		red2Ejecutado = false;
+		greenEjecutado = false;
+		finEjecutado = false;
 		isSemaforeActive = false;
 		bg.gameObject.SetActive(false);
 	}
@@ -74,10 +83,10 @@
 	/// </summary>
 	public void ActivateSemaphore()
 	{
-		seg2Ejecutado = false;
-		seg3Ejecutado = false;
-		seg4Ejecutado = false;
-		seg5Ejecutado = false;
+		red1Ejecutado = false;
+		red2Ejecutado = false;
+		greenEjecutado = false;
+		finEjecutado = false;
 		bg.gameObject.SetActive (false);
 		red1.gameObject.SetActive (false);
 		red2.gameObject.SetActive (false);
@@ -89,10 +98,10 @@
 	
 	void Awake()
 	{
-		seg2Ejecutado = false;
-		seg3Ejecutado = false;
-		seg4Ejecutado = false;
-		seg5Ejecutado = false;
+		red1Ejecutado = false;
+		red2Ejecutado = false;
+		greenEjecutado = false;
+		finEjecutado = false;
 		
 		if (isSemaforeActive)
 		{
@@ -123,6 +132,10 @@
 			seg = (int)Mathf.Floor(startLevel.countdown);
 		}
 		
+		// Step of the sequence counted from the second of the first red light: 0 red1, 1 red2,
+		// 2 green, 3 end. Before firstRedSecond the step is negative and nothing happens.
+		int paso = seg - Mathf.Max(0, firstRedSecond);
+		
 		float volumeFX = 0;
 		if (Singleton.GetInstance() != null) {
 			volumeFX = Singleton.GetInstance().volumeFX;
@@ -134,41 +147,41 @@
 			}
 		}
 		
-		switch(seg)
+		switch(paso)
 		{
-		case 2:
-			if (!seg2Ejecutado) {
+		case 0:
+			if (!red1Ejecutado) {
 				red1.gameObject.SetActive(true);
-				seg2Ejecutado = true;
+				red1Ejecutado = true;
 				// Reproducir la pista de sonido
 				SoundMngrScript.ForcePlay(redFX, Camera.main.transform, volumeFX, 1f);
 			}
 			break;
-		case 3:
-			if (!seg3Ejecutado) {
+		case 1:
+			if (!red2Ejecutado) {
 				red2.gameObject.SetActive(true);
-				seg3Ejecutado = true;
+				red2Ejecutado = true;
 				// Reproducir la pista de sonido
 				SoundMngrScript.ForcePlay(redFX, Camera.main.transform, volumeFX, 1f);
 			}
 			break;
-		case 4:
-			if (!seg4Ejecutado) {
+		case 2:
+			if (!greenEjecutado) {
 				red1.gameObject.SetActive(false);
 				red2.gameObject.SetActive(false);
 				green.gameObject.SetActive(true);
-				seg4Ejecutado = true;
+				greenEjecutado = true;
 				// Reproducir la pista de sonido
 				SoundMngrScript.ForcePlay(greenFX, Camera.main.transform, volumeFX, 1f);
 			}
 			break;
-		case 5:
-			if (!seg5Ejecutado) {
+		case 3:
+			if (!finEjecutado) {
 				bg.gameObject.SetActive(false);
 				red1.gameObject.SetActive(false);
 				red2.gameObject.SetActive(false);
 				green.gameObject.SetActive(false);
-				seg5Ejecutado = true;
+				finEjecutado = true;
 				
 				// Sustraemos gasolina a la reserva de gasolina comenzar carrera
 				if (Singletone<InAppShop>.instance != null) {
